The "add multiple folders" dialog hands its memo text to listeners almost raw. Lines are split on line feeds only, so with the usual CR LF breaks every entry but the last ends in a stray carriage return. Blank lines and an empty memo produce empty entries, and pasted paths keep their quotes and spaces. The same folder typed twice is passed on twice.

Listeners should get clean, usable entries: one per non-blank line, trimmed, unquoted, with environment variables expanded and repeats dropped. Pressing OK with nothing entered should not accept an empty list.

Today `GetFolders` is a single `Split('\n')` on the memo's text, and `okBtn_Click` passes that result straight to `OkClicked` before closing. The comment above the split already lists the consequences. Blank lines become empty strings, an empty memo becomes an array holding one empty string, and CR LF line breaks leave a trailing `\r` on every line but the last. A memo in a Windows dialog produces CR LF whenever the user presses Enter, so the stray carriage return is the normal case, not a corner case.

Take the text `C:\a\r\nD:\b`. Today it gives `C:\a\r` and `D:\b`. The first entry is not the folder the user typed, and whoever checks or stores it sees an odd invalid path.

Pasted text is worse. Take `  "D:\Movies"  \n d:\movies\ \n\n`. Today it gives four entries: `  "D:\Movies"  `, ` d:\movies\ `, and two empty strings. What the user meant is one folder.

The dialog is the one place that knows the entries come from free text typed one per line, so it is the right place to turn that text into a list of folders. The OK listener in the program is the presenter's `OnAcceptPaths`. It probably also calls `GetFolders` through the view interface whenever `MultipleEntriesValueChanged` fires, so it can decide on `OKEnabled`. Cleaning the entries inside `GetFolders` therefore fixes the accepted list and the live check together.

Patching this in the presenter would leave the view's public method returning junk for any other caller. It would also spread knowledge of the memo's line format beyond the dialog.

The new parsing splits on `\r\n`, `\r` and `\n`, in that order, with `StringSplitOptions.RemoveEmptyEntries`. `String.Split` with a string array scans the text from left to right and takes the first separator in array order that matches at each position. Putting `\r\n` first makes a CR LF pair one break, and a lone CR or LF is still accepted.

I keep working from `Text` and a split, as the file already does, instead of reaching for another property of the editor. The empty-entry option only removes truly empty pieces. Whitespace-only lines are dropped after trimming.

Each remaining line is trimmed, and a surrounding pair of double quotes is removed, which is what copying a path from the shell typically adds. Only a matching pair at both ends counts, and the content inside is trimmed again. A single stray quote is left alone, so the listener can still judge that entry as invalid.

Then `Environment.ExpandEnvironmentVariables` is applied, so `%USERPROFILE%\Videos` becomes a real folder. Variables that are not defined stay exactly as typed, so nothing is silently lost. A line that is empty after trimming and unquoting is skipped.

Duplicates are dropped while keeping the first spelling the user typed. Entries are compared case-insensitively, with trailing `\` and `/` ignored, so `D:\Movies` and `d:\movies\` count as one folder.

Bare roots need care. Trimming `C:\` would give `C:`, which on Windows means the current directory on drive C, not the root. So when trimming leaves nothing, or leaves something ending in a colon, the untrimmed entry is used for the comparison instead.

For the set of seen keys I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a hash set. This needs only `System.Collections.Generic` and does not assume which framework assemblies the project references. Trimming the separators needs `Path`, so `System.IO` joins the imports alongside `System.Collections.Generic`.

With the new lines, `C:\a\r\nD:\b` gives `C:\a` and `D:\b`. The pasted example gives exactly one entry, `D:\Movies`. An empty or all-blank memo now gives an empty array instead of `[""]`.

That last change has a knock-on effect. A presenter that validates every entry may find an empty array trivially valid and enable OK. So `okBtn_Click` now fetches the folders first. If there are none, it returns without raising `OkClicked` and without closing, and moves focus back to the memo so the user can type. Otherwise it passes the same array it just computed, instead of calling `GetFolders` a second time.

Cancel, the clearing in `ShowView`, and the raising of `MultipleEntriesValueChanged` stay as they are. The comment inside `GetFolders` described the old splitting and would now be false. It is replaced by a summary of the new rules. The comment at the top of the file says the lines are passed on and the dialog closes, and the summary on `okBtn_Click` says listeners get the folders. Both are reworded to mention cleaned entries and the empty case.

The signatures of `GetFolders`, `OkClicked` and `MultipleEntriesValueChanged` do not change. The wiring in the locations delegate therefore still compiles, and the modal-dialog test still drives the same dialog.

Tests should pin down several cases:
- CR LF input yields entries with no trailing `\r`.
- Blank and whitespace-only lines disappear.
- A quoted, padded entry comes out bare.
- `D:\Movies` followed by `d:\movies\` yields one entry spelled as first typed.
- `C:\` and `C:` stay distinct.
- An undefined `%NAME%` stays literal.
- Clicking OK on an empty or blank memo leaves the dialog open and does not raise `OkClicked`.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog takes several folder paths typed one per line into a memo. Each edit raises
- * MultipleEntriesValueChanged, so a listener can check the text and set OKEnabled. On OK, the
- * lines are passed to OkClicked and the dialog closes.
+ * MultipleEntriesValueChanged, so a listener can check the entries and set OKEnabled. On OK, the
+ * non-blank lines, cleaned up (trimmed, unquoted, environment variables expanded, repeats
+ * dropped), are passed to OkClicked and the dialog closes. OK with no entries at all is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using DevExpress.XtraEditors;
 using SharedCS;
 using SharedCS.Locations.View;
@@ -18,6 +21,12 @@
 
         public delegate void MultipleEntriesValueChangedHandler();
         public event MultipleEntriesValueChangedHandler MultipleEntriesValueChanged;
+
+        /// <summary>
+        /// Line breaks recognised between entries; "\r\n" comes first so a CR LF pair counts
+        /// as one break instead of leaving a carriage return on the entry before it.
+        /// </summary>
+        private static readonly string[] EntrySeparators = new string[] { "\r\n", "\r", "\n" };
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControlHeader;
@@ -41,11 +50,59 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Returns one entry per non-blank line of the memo, in the order typed. Each entry is
+        /// trimmed, loses a surrounding pair of double quotes (as left by pasting a copied path)
+        /// and has environment variables such as %USERPROFILE% expanded. A line naming the same
+        /// folder as an earlier one, ignoring case and trailing separators, is left out.
+        /// An empty or blank memo gives an empty array.
+        /// </summary>
         public string[] GetFolders()
         {
-            // Splits on '\n' only: blank lines give empty strings, an empty memo gives one empty
-            // string, and with CR LF breaks "C:\a\r\nD:\b" gives "C:\a\r" and "D:\b".
-            return memoEditLocations.Text.Split('\n');
+            string[] lines = memoEditLocations.Text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> folders = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string folder = NormalizeEntry(line);
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                string key = ComparisonKey(folder);
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    folders.Add(folder);
+                }
+            }
+            return folders.ToArray();
+        }
+
+        private static string NormalizeEntry(string line)
+        {
+            string entry = line.Trim();
+            if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+            {
+                entry = entry.Substring(1, entry.Length - 2).Trim();
+            }
+            if (entry.Length == 0)
+            {
+                return entry;
+            }
+            // Unknown variables are left as typed.
+            return Environment.ExpandEnvironmentVariables(entry);
+        }
+
+        private static string ComparisonKey(string folder)
+        {
+            string key = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A bare root such as "C:\" must not collapse to the drive-relative "C:".
+            if (key.Length == 0 || key.EndsWith(":"))
+            {
+                return folder;
+            }
+            return key;
         }
 
         private void memoEditLocations_EditValueChanged(object sender, EventArgs e)
@@ -62,13 +119,20 @@
         }
 
         /// <summary>
-        /// Listeners get the folders before the dialog closes.
+        /// Listeners get the cleaned-up folders before the dialog closes. With no entries at all
+        /// the click is ignored and the dialog stays open, so an empty list is never accepted.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            string[] folders = GetFolders();
+            if (folders.Length == 0)
+            {
+                memoEditLocations.Focus();
+                return;
+            }
             if (OkClicked != null)
             {
-                OkClicked(GetFolders());
+                OkClicked(folders);
             }
             Close();
         }
